Reading the device history can fail silently or carry on wrongly. A date range with a year the request cannot hold ends with no explanation or goes out malformed, and a failed all-records request continues as though answered. Tell the user which years are allowed, and stop when that request fails.

Two failures at the start of a history read are handled badly. In the date branch, each year is reduced by 2000 and packed into one byte as two BCD digits, with nothing checking that it fits. In the all-records branch, the reply is only used when the send succeeds, but a failed send has no path of its own, so execution falls out of the branch with intStart and intStop never set from a reply. They are probably still 0 and 0 then, and the fetching that follows would ask for index 0, which is not a record anyone chose.

The year problem shows in the arithmetic. For 1999 the expression gives 0 * 16 - 1, which is -1, so Convert.ToByte throws and, as the comment there says, the empty catch ends the handler without rows. The user cannot tell that from an empty history. For 2105 it gives 10 * 16 + 5, or 165, which is 0xA5: no exception, but not a BCD year either. With the check, both show a message naming 2000 to 2099 and nothing is sent, while 2023 still packs to 0x23.

I prefer checking the years up front to showing the exception text from the catch. That text would only speak of a value not fitting an unsigned byte, and it would miss 2105 altogether. The check looks at both ends of the range, because either one can be out of bounds. The message is a plain English literal; a translated text would need a new entry in the language file, which is outside this change. The comment about the negative value stops being true, so it has to go as well.

For the failed all-records send I reset the cursor and return without a further message, since the sending code may already report a timeout; that still has to be checked. A test should pin that 1999 and 2100 at either end send nothing, that 2000 and 2099 are accepted, and that a failed all-records request is followed by no record request.

@@ -52,6 +52,8 @@
                             if (intStart == 0 && intStop == 65535) { intStart = 2000; intStop = 2000; }
                             else { int intFirst = intStop; intStop += intStart; intStart = intFirst; }
                         }
+                        // Without a reply there is no index range, so no record is requested.
+                        else { Cursor.Current = Cursors.Default; return; }
                     }
                     else//DateTime
                     {
@@ -62,10 +64,17 @@
                         int intMonth2 = HistoryTime2.Value.Month;
                         int intDay2 = HistoryTime2.Value.Day;
 
+                        // The request has room for two year digits only, so a year outside 2000 to
+                        // 2099 is reported here and nothing is sent.
+                        if (intYear1 < 2000 || intYear1 > 2099 || intYear2 < 2000 || intYear2 > 2099)
+                        {
+                            Cursor.Current = Cursors.Default;
+                            MessageBox.Show("The history dates must lie in the years 2000 to 2099.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            return;
+                        }
+
                         // Each date part is packed as two BCD digits, so 2023 becomes 23 and then
-                        // 0x23, and a 9th month becomes 0x09. A year before 2000 gives a negative
-                        // value, so Convert.ToByte throws and the empty catch ends the handler
-                        // without rows.
+                        // 0x23, and a 9th month becomes 0x09.
                         strContent[0] = Convert.ToByte(((intYear1 - 2000) / 10) * 16 + (intYear1 - 2000) % 10);
                         strContent[1] = Convert.ToByte((intMonth1 / 10) * 16 + intMonth1 % 10);
                         strContent[2] = Convert.ToByte((intDay1 / 10) * 16 + intDay1 % 10);
